The panel's motion says it is time-based, but it actually advances a fixed amount per timer tick. Whenever a control is pulsed, the host shortens the tick interval, so the drifting light and the card sheen suddenly run about four times faster until the pulse ends. The length of the squash also depends on how punctually the timer fires. Ambient drift should keep one steady speed, and a pulse should last the same real time however often the panel is redrawn. A long pause, such as while the panel is hidden, should not cause a visible jump.

Today `Advance` adds a constant 0.02 to `phase` and subtracts `PulseStep` (0.08) from every active pulse each time it is called. That would be fine if it were called at a steady rate, but it is not. The host calls it from a timer whose interval is 25 ms while `HasActivePulse` is true and 100 ms otherwise, and `Pulse` drops the interval to 25 ms straight away. The comment at the top calls this "time-based motion", but the code counts ticks.

Here is what that means in numbers. At 100 ms per tick the phase moves 0.2 cycles per second, so the three glows in `PaintAmbient` go round once every five seconds. At 25 ms per tick it moves 0.8 cycles per second. Each click on a slider or toggle therefore speeds the background up fourfold for a third of a second and then drops it back. A pulse needs 13 ticks to go from 1 to at most 0: after 12 ticks it holds 0.04, and the 13th tick removes it. That is about 325 ms at the nominal rate. If the message loop is busy and ticks arrive at 40 ms, the same squash stretches past half a second.

The fix is to measure real elapsed time and scale both effects by it. I keep the idle look as the reference. The drift becomes 0.2 cycles per second, which matches today's behaviour at 100 ms ticks. A pulse lasts 0.3 s, which is close to today's behaviour at 25 ms. A `Stopwatch` from `System.Diagnostics` is the natural clock here. It is monotonic and cheap, and the file needs only one new `using` line for it. The public shape stays the same. The host keeps calling the parameterless `Advance()`, and that overload now takes the seconds since its previous call and passes them to an `Advance(float seconds)` overload. The second overload does the arithmetic. It is internal, so a test can drive the motion with exact durations without sleeping.

An alternative is to store each pulse's start time and compute the remaining fraction at paint time. That is smoother in theory, but it changes what the dictionary means and moves clock reads into `ApplyJelly`, which is called many times per frame. Keeping `pulses` as "fraction left, 1 to 0" lets `ApplyJelly`'s wobble formula, `sin((1 - left)·3π)·left`, keep its meaning untouched: three half-swings that fade over the pulse. Only the step changes, from the fixed 0.08 to `seconds / PulseDuration`.

There is one subtle point in `Pulse`. If it only set `pulses[key] = 1f`, the next `Advance` would charge the new pulse for all the time since the previous tick. That could be up to 100 ms of idle time, about a third of the pulse, eaten before it is ever drawn. So `Pulse` first advances by the time elapsed so far, which brings `phase` and any other pulses up to date, and only then sets the new pulse to 1. No time is lost or counted twice. When motion is disabled `Pulse` still does nothing, as before.

Long gaps need a cap. The host probably stops the timer while the panel is hidden, and the stopwatch keeps running. The first tick after the panel reappears, or the very first tick after construction, could report seconds or minutes. For the phase that would only be a jump. For pulses it would mean a squash disappearing in one frame. I cap a single step at 0.25 s. That comfortably covers a late 100 ms tick, while stopping a stall from looking like a skip. Zero or negative steps return early. The stopwatch cannot go backwards, but the overload is callable directly, so it should be defensive.

A few things stay as they are. `HasActivePulse`, `Enabled`, `ApplyJelly`, `PaintAmbient` and `PaintCardSheen` keep their signatures and bodies. The paint methods simply read `phase`, which now moves at a steady rate. `PulseStep` is no longer meaningful, so it gives way to named constants for duration, drift rate and step cap. I also skip building the key list when no pulses are active, which is the common idle case. I rewrite the header comment so it says plainly that motion follows elapsed time and not timer ticks.

Two examples show the difference. First, a toggle is clicked, and the 25 ms ticks actually arrive every 25 ms. Under the present lines, the phase moves 0.02 per tick, i.e. 0.8 cycles per second, and the pulse lives 13 ticks. Under the new lines, each tick adds 0.025 × 0.2 = 0.005 to the phase and removes 0.025 / 0.3 ≈ 0.083 from the pulse. The pulse ends after 0.3 s and the drift stays at 0.2 cycles per second. Second, the panel is idle and a tick arrives 40 ms late, 140 ms after the last one. Today that still counts as 0.02. Now it counts as 0.14 × 0.2 = 0.028, so the motion catches up, and no uneven spacing shows.

A test should drive `Advance(float)` directly. Pulse a key, advance 0.1 s three times, and expect `HasActivePulse` to be false after the third call but true after the second. Advance 5 s in 0.1 s steps and check that the phase has come back round to near where it started. Advance once by 10 s and check that a fresh pulse survives it, which pins down the cap. A fourth check should pulse, advance the same total time once as 25 ms steps and once as 100 ms steps, and expect equal remaining fractions within rounding.

@@ -1,17 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ShallowSeaControl
 {
-    // Time-based motion for the painted panel: a short jelly squash on the
+    // Motion driven by elapsed time rather than timer ticks: a short jelly squash on the
     // control that was touched, a slow sheen over the cards and drifting light.
     internal sealed class GelPanelMotion
     {
-        private const float PulseStep = 0.08f;
+        // Pulses and drift are measured in wall-clock seconds so that their
+        // speed does not depend on how often the host timer happens to fire.
+        private const float PulseDuration = 0.3f;
+        private const float PhaseCyclesPerSecond = 0.2f;
+        private const float MaxStep = 0.25f;
         private readonly Dictionary<string, float> pulses = new Dictionary<string, float>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private double lastTick;
         private float phase;
 
         internal bool Enabled { get { return !SystemInformation.HighContrast; } }
@@ -19,18 +26,41 @@
 
         internal void Advance()
         {
-            phase = (phase + 0.02f) % 1f;
+            Advance(TakeElapsedSeconds());
+        }
+
+        // Moves the motion forward by the given number of seconds. Long gaps,
+        // such as a pause while the panel was hidden, are capped so a pulse
+        // does not vanish in a single step and the light does not jump.
+        internal void Advance(float seconds)
+        {
+            if (seconds <= 0f) return;
+            if (seconds > MaxStep) seconds = MaxStep;
+            phase = (phase + seconds * PhaseCyclesPerSecond) % 1f;
+            if (pulses.Count == 0) return;
+            float step = seconds / PulseDuration;
             List<string> keys = new List<string>(pulses.Keys);
             foreach (string key in keys)
             {
-                float left = pulses[key] - PulseStep;
+                float left = pulses[key] - step;
                 if (left <= 0f) pulses.Remove(key); else pulses[key] = left;
             }
         }
 
+        private float TakeElapsedSeconds()
+        {
+            double now = clock.Elapsed.TotalSeconds;
+            float elapsed = (float)(now - lastTick);
+            lastTick = now;
+            return elapsed;
+        }
+
         internal void Pulse(string key)
         {
-            if (Enabled && key != null) pulses[key] = 1f;
+            if (!Enabled || key == null) return;
+            // Settle the time already passed so the new pulse starts in full.
+            Advance(TakeElapsedSeconds());
+            pulses[key] = 1f;
         }
 
         internal void ApplyJelly(Graphics g, RectangleF rect, string key, float strength)
